The printer edit mapping spells out many members whose name is identical on the view model and the domain model, and each printer map ends in two post-map steps that do nothing. The lists look complete but are not, and the few members that really need a conversion are lost among the rest. The printer-match mapping is written out in one direction and left to name matching in the other. Please make the configuration state only what is special, in both directions, without changing any mapped value, so that it is quick to read and maintain.

The two maps between EditViewModel and Models.Printer are mostly lines of one shape: a ForMember whose MapFrom reads the member of the same name on the other side. AssetNumber, ManufacturerModel, Location and AccountNo are listed that way in both directions, AdvancedMatching in one and PrinterProfileName in the other. AutoMapper already pairs members by name when a map is created, so these lines repeat its default. Each chain then ends in two AfterMap calls with empty lambdas, which run after every mapping and do nothing.

The cost is in what a reader concludes. The lists look like a full statement of what is mapped, yet they do not agree with each other. The map to the domain says nothing of AlwaysPopEarly or PrinterProfileName, and the map back says nothing of BehaviorFlags or AdvancedMatching, although those names exist on both types, as the expressions themselves show. Such members are probably being filled by name today. Someone adding a property cannot tell from this whether it needs a line, and the four casts that matter do not stand out.

The file already holds the answer. The map from PrinterMatch to PrinterMatchViewModel has no ForMember options at all, and its comment says that name matching does the work. The opposite direction lists DeviceMatch, HostMatch, ModelMatch and PortMatch one by one, each from its namesake. I make both directions bare CreateMap calls under one comment, and apply the same rule to the printer maps: a member is configured by hand only if something is converted on the way.

What stays explicit is therefore the cast of BehaviorFlags to PAPrintBehaviorFlags in one direction, and the casts of PrinterProfileId to int and of AlwaysPopEarly and EnhancedColorDetection to bool in the other. I am tempted to drop the bool casts too, but they suggest that the domain properties are nullable. If so, casting a null raises an exception inside the mapping expression, while a by-name mapping would probably settle on false. That would be a different result, so the casts remain exactly as written, and a short comment in each chain says why those members are named.

I also consider a shared helper that would register the common same-name members for both directions. It would remove the repetition between the two chains, but it would keep a hand-maintained list of things the library does unasked, and add expression plumbing to support it. ReverseMap is another option, but the casts differ per direction, and I would first have to check what SafeMapper.CreateMap returns and whether it treats a reverse map in the same way. Leaning on the default is smaller and already has a precedent here.

Two inputs show the intended equivalence. An EditViewModel with AssetNumber "A-100" gives a Printer with AssetNumber "A-100" today through the explicit MapFrom, and gives the same afterwards because the names match. With BehaviorFlags holding the number 3, the domain gets (PAPrintBehaviorFlags)3 before and after, since that line keeps its expression. For the match types, a HostMatch of "srv*" on the view model reaches PrinterMatch.HostMatch unchanged either way.

There is one real trade-off. An explicit lambda fails to compile if a property is renamed on one side only, whereas name matching would quietly leave the destination member unset. The bare match map already accepts that risk, but it now applies to more members, so a test should carry the weight. The other thing to confirm is that SafeMapper.CreateMap leaves AutoMapper's name matching switched on. The existing bare map implies that it does, since it would otherwise fill nothing.

The test worth having maps an EditViewModel with a distinct value in every formerly listed member to a Printer, and checks each one, then does the same from Printer to EditViewModel and for both directions of the match types. It should also pin the four casts with non-default values, such as true for both booleans. Since no member is meant to change its value, those assertions should hold equally against the present configuration. The header comment gains the rule, so that the next person to add a property knows when a line is needed.

@@ -3,6 +3,9 @@
  * model, and between the printer-match view model and PrinterMatch. The maps are registered once
  * in the static constructor, so they exist before any EditMapper instance is used. Each instance
  * also holds a print profile service passed in by its caller.
+ *
+ * Members that have the same name on both sides are left to AutoMapper's name matching. Only
+ * members that are cast on the way are configured with ForMember.
  */
 using AutoMapper;
 using BrareTra.RALNOTEC.Common;
@@ -30,35 +33,18 @@
         /// </summary>
         static EditMapper() {
             SafeMapper.CreateMap<EditViewModel, Models.Printer>()
-                .ForMember(dom => dom.BehaviorFlags, opt => opt.MapFrom(vm => (PAPrintBehaviorFlags)vm.BehaviorFlags))
-                .ForMember(dom => dom.AdvancedMatching, opt => opt.MapFrom(vm => vm.AdvancedMatching))
-                .ForMember(dom => dom.AssetNumber, opt => opt.MapFrom(vm => vm.AssetNumber))
-                .ForMember(dom => dom.ManufacturerModel, opt => opt.MapFrom(vm => vm.ManufacturerModel))
-                .ForMember(dom => dom.Location, opt => opt.MapFrom(vm => vm.Location))
-                .ForMember(dom => dom.AccountNo, opt => opt.MapFrom(vm => vm.AccountNo))
-                .AfterMap((vm, dom) => { })
-                .AfterMap((vm, dom) => { });
+                // Named only for the cast; the other shared members map by name.
+                .ForMember(dom => dom.BehaviorFlags, opt => opt.MapFrom(vm => (PAPrintBehaviorFlags)vm.BehaviorFlags));
 
             SafeMapper.CreateMap<Models.Printer, EditViewModel>()
+                // Named only for their casts; the other shared members map by name.
                 .ForMember(vm => vm.PrinterProfileId, opt => opt.MapFrom(dom => (int)dom.PrinterProfileId))
-                .ForMember(vm => vm.PrinterProfileName, opt => opt.MapFrom(dom => dom.PrinterProfileName))
                 .ForMember(vm => vm.AlwaysPopEarly, opt => opt.MapFrom(dom => (bool)dom.AlwaysPopEarly))
-                .ForMember(vm => vm.EnhancedColorDetection, opt => opt.MapFrom(dom => (bool)dom.EnhancedColorDetection))
-                .ForMember(vm => vm.AssetNumber, opt => opt.MapFrom(dom => dom.AssetNumber))
-                .ForMember(vm => vm.ManufacturerModel, opt => opt.MapFrom(dom => dom.ManufacturerModel))
-                .ForMember(vm => vm.Location, opt => opt.MapFrom(dom => dom.Location))
-                .ForMember(vm => vm.AccountNo, opt => opt.MapFrom(dom => dom.AccountNo))
-                .AfterMap((dom, vm) => { })
-                .AfterMap((dom, vm) => { });
+                .ForMember(vm => vm.EnhancedColorDetection, opt => opt.MapFrom(dom => (bool)dom.EnhancedColorDetection));
 
-            SafeMapper.CreateMap<PrinterMatchViewModel, PrinterMatch>()
-                .ForMember(dom => dom.DeviceMatch, opt => opt.MapFrom(vm => vm.DeviceMatch))
-                .ForMember(dom => dom.HostMatch, opt => opt.MapFrom(vm => vm.HostMatch))
-                .ForMember(dom => dom.ModelMatch, opt => opt.MapFrom(vm => vm.ModelMatch))
-                .ForMember(dom => dom.PortMatch, opt => opt.MapFrom(vm => vm.PortMatch));
-
-            // No ForMember options are given, so AutoMapper fills PrinterMatchViewModel by
-            // matching member names alone.
+            // No ForMember options are given in either direction, so AutoMapper fills both match
+            // types by matching member names alone.
+            SafeMapper.CreateMap<PrinterMatchViewModel, PrinterMatch>();
             SafeMapper.CreateMap<PrinterMatch, PrinterMatchViewModel>();
 
         }
